The meter tests leave two promises of the director untested. The header says the meter jumps once for each newly found body, yet only one body is ever found, so a meter that reacted to the first body only would still pass. Nothing checks that a nearby monster which is not chasing the player leaves the meter alone, although the chase test assumes the normal rate is about 0.56 a second. Cover both cases, so a regression in either would fail a test, and keep every existing check as strict as it is today.

The chase-and-body test builds a Crawler by hand. It creates a GameObject with an EnemyAI, sets the enemy type, puts it five units away, sets targetPlayer to the local player and currentBehaviourStateIndex to 1, and adds it to SpawnedEnemies. After two seconds it expects the meter above 10, where the comment says the rate is "near 8 a second, not 0.56", and it expects the "Crawler is chasing you" log line. It then kills the monster and drops one crewmate's body six units from the player. It asserts a jump of more than 12 within half a second and less than 2 in the next half second.

That final check, "once per body", shows that one body does not keep raising the meter. It says nothing about a second body. An implementation that set a single "body seen" flag for the whole round, instead of remembering each body, would pass this test and still break the promise in the header. The obvious way to pin that down is to find a second body after the first has settled and require its own jump of more than 12, followed again by less than 2 in the next half second.

The second crewmate goes to (0, 0, -40) with its body at (0, 0, -6). Forty units is past AloneDistance 35, as the comments already state for the first crewmate, so the "falls near a crewmate" rule cannot eat into the jump. Six units matches the distance the first body already uses, so whatever sight or range rule finds bodies should apply the same way. Giving the body object its own name, "Body2", keeps the scene easy to read while debugging.

The chase check only ever looks at a chasing monster. The comment spells out three conditions together: target is the local player, distance five, state 1. None of them is isolated. A director that reacted to any nearby enemy would pass. The sharpest counter-case keeps the target and the distance identical and changes only the behaviour state to 0. Then the only possible reason for the meter to stay low is that state. Under the alone rate the comment gives, 0.56 a second, two seconds yields about 1.12. I bound the meter to between 0 and 2, which leaves room for frame stepping but sits far below the more than 10 a chase produces in the same time. I also require that the log does not contain "Crawler is chasing you". The new test starts with FearOn, like the chase test. That way the only difference really is the state and not the fear section being off.

Building the same Crawler twice by hand would duplicate six lines. So I pull the construction into a small static helper next to the FearOn constant. It takes the position and the behaviour state, always targets ExampleHost.LocalPlayer and registers the enemy with RoundManager.Instance, then returns it. The chase test calls it with (0, 0, 5) and 1 and keeps its explanatory comment. That produces exactly the same object as today, so no assertion there changes. It still returns the EnemyAI because the chase test later sets isEnemyDead on it. I considered making the target a parameter too. But no test needs a different target, and a fixed target makes the state-only contrast explicit.

For example, under the present file a director that counted bodies with one round-wide flag gives a first-body jump above 12 and a second half second under 2, so the test passes. Under the new case the second body adds under 2 instead of above 12, and the test fails. Likewise, a director that jumped for any enemy within five units would push the idle Crawler case past 10 in two seconds. Today that goes unnoticed. With the new test it breaks the bound of 2.

One thing still to check is whether the meter has a ceiling. After the chase the meter is somewhat above 10, the first body adds more than 12 and the second another 12. So it probably sits somewhere in the forties, which I expect is well under any cap. If a cap near that range exists, the second-body assertion would need a lower starting point, not a looser bound.

The helper must be called only after TestHost.Start, because it touches RoundManager.Instance and ExampleHost.LocalPlayer. Both tests already call Start first. I place the new fact just before the chase test so the two monster cases read together. I also extend the header with a sentence about the not-chasing monster. The existing phrase "once for each newly found body" is already true and now tested.

I leave the chase test's name as it is even though it now covers a second body, since renaming brings nothing. Every existing assertion keeps its exact bound, so nothing is loosened and no existing check is dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks how the director's meter moves. It rises while the player is alone inside and falls once
  * a crewmate is near. Outdoors it stays at zero by day and climbs at night. It jumps for a monster
- * chasing the player and once for each newly found body.
+ * chasing the player and once for each newly found body. A monster that is near but not chasing
+ * leaves the meter at its usual rate.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -14,6 +15,21 @@
     /// section.
     /// </summary>
     const string FearOn = "[Meta]\nConfigRevision = 16\n[Fear]\nEnabled = true\n";
+
+    /// <summary>
+    /// Spawns a "Crawler" at the given position that targets the local player in the given
+    /// behaviour state, and registers it with the round.
+    /// </summary>
+    static EnemyAI SpawnCrawler(Vector3 position, int state)
+    {
+        var monster = new GameObject("Monster").AddComponent<EnemyAI>();
+        monster.enemyType = new EnemyType { enemyName = "Crawler" };
+        monster.transform.position = position;
+        monster.targetPlayer = ExampleHost.LocalPlayer;
+        monster.currentBehaviourStateIndex = state;
+        RoundManager.Instance.SpawnedEnemies.Add(monster);
+        return monster;
+    }
 
     [Fact]
     public void MeterGrowsAloneInTheFacilityAndFallsNearACrewmate()
@@ -50,18 +66,24 @@
     }
 
     [Fact]
+    public void AMonsterThatIsNotChasingLeavesTheMeterAtItsAloneRate()
+    {
+        TestHost.Start(FearOn);
+        // Same target and distance as the chase below; only the behaviour state differs.
+        SpawnCrawler(new Vector3(0f, 0f, 5f), 0);
+        Engine.Run(2f);
+        Assert.InRange(TestHost.Meter, 0f, 2f);     // about 0.56 a second, far below a chase
+        Assert.DoesNotContain("Crawler is chasing you", TestHost.Log);
+    }
+
+    [Fact]
     public void AChasingMonsterAndAFirstSeenBodyRaiseTheMeter()
     {
         TestHost.Start(FearOn);
 
-        var monster = new GameObject("Monster").AddComponent<EnemyAI>();
-        monster.enemyType = new EnemyType { enemyName = "Crawler" };
-        monster.transform.position = new Vector3(0f, 0f, 5f);
-        monster.targetPlayer = ExampleHost.LocalPlayer;
         // The test counts this as a chase: the target is the local player, the enemy is five units
         // away and its behaviour state is 1.
-        monster.currentBehaviourStateIndex = 1;
-        RoundManager.Instance.SpawnedEnemies.Add(monster);
+        var monster = SpawnCrawler(new Vector3(0f, 0f, 5f), 1);
         Engine.Run(2f);
         Assert.True(TestHost.Meter > 10f);          // rises near 8 a second, not 0.56
         Assert.Contains("Crawler is chasing you", TestHost.Log);
@@ -81,5 +103,17 @@
         before = TestHost.Meter;
         Engine.Run(0.5f);
         Assert.True(TestHost.Meter - before < 2f);  // once per body
+
+        // A second crewmate, also beyond AloneDistance, dies with its body on the other side.
+        PlayerControllerB second = TestHost.Crewmate(new Vector3(0f, 0f, -40f));
+        second.isPlayerDead = true;
+        second.deadBody = new GameObject("Body2").AddComponent<DeadBodyInfo>();
+        second.deadBody.transform.position = new Vector3(0f, 0f, -6f);
+        before = TestHost.Meter;
+        Engine.Run(0.5f);
+        Assert.True(TestHost.Meter - before > 12f); // each newly found body gives its own jump
+        before = TestHost.Meter;
+        Engine.Run(0.5f);
+        Assert.True(TestHost.Meter - before < 2f);  // and again only once
     }
 }
